The top menu often highlights the wrong item. It decides which section is active by searching the raw request URL, query string included, for a hard-coded, case-sensitive fragment. The server treats URLs case-insensitively, so a link like /site/project/Default.aspx opens the project page but leaves the root highlighted. A page whose query string happens to contain another section's page name highlights that section instead. The active item should be chosen from the requested page's path alone, ignoring letter case and the query string. The choice should also stop depending on the order in which the menu items are listed.

On the first request, Page_Load builds three navigation nodes: the root and two level-one children for Projekt and Kunder. Each node's NodeNavUrl comes from ResolveUrl. The code then picks the highlighted node by calling Request.RawUrl.Contains with the literal fragments "Site/Project/default.aspx" and "Site/Customer/default.aspx". On a hit it takes the id from nav[1] or nav[2]. The comment above those lines already admits both weaknesses: the indices depend on the Add order, and the match is case-sensitive.

Neither weakness is cosmetic. RawUrl is the URL exactly as the client sent it, so both the casing the user typed and the query string are part of it. Here are two examples with the application at the site root. For "/Site/project/Default.aspx" the raw URL does not contain "Site/Project/default.aspx", so selectedId stays rootId. The project page renders with SYVIVO highlighted. For "/default.aspx?back=Site/Customer/default.aspx" the Contains test hits, so the home page highlights Kunder. The fragments also repeat, as literals, the URLs that were just passed to ResolveUrl a few lines earlier. If the two ever drift apart, the highlight quietly stops working.

The cure is to compare each node's own NodeNavUrl with the path of the page being served. I will use Request.FilePath, which excludes both the query string and any extra path info, and string.Equals with StringComparison.OrdinalIgnoreCase. ResolveUrl produces an application-absolute path such as "/Site/Project/default.aspx", or one under the virtual directory when the app is not at the root. FilePath has the same shape, so an exact, case-insensitive comparison is enough. I will not use a Contains test on the path, because it would reintroduce loose substring matches.

I considered two alternatives. One keeps the two if statements and only adds a case-insensitive comparison; that still leaves the hard-coded fragments and the nav[1]/nav[2] coupling. The other lower-cases RawUrl and strips the query string by hand; that is more code and easier to get wrong than asking the request for its path. Looping over nav solves all three problems at once. Any node added later is highlighted for free as long as its NodeNavUrl is its page.

I will put the loop in a small private helper. It takes the list and a fallback id and returns the first matching NodeId, or the fallback when nothing matches. The root goes through the loop too, which is harmless. A request for "/default.aspx" matches the root's NodeNavUrl and returns rootId, which is also the fallback, so the result is the same as today. With the helper, Page_Load no longer needs a mutable selectedId that starts at rootId. I will declare it at the point where it is computed and pass rootId as the fallback. The comment about the ids then needs rewording: the root remains the selection when nothing matches, but through the fallback argument rather than the initial value. The header comment should also say how highlighting is decided, since this is part of the master page's job.

Redoing the two examples under the new code gives the following. "/Site/project/Default.aspx" has a FilePath equal, ignoring case, to "/Site/Project/default.aspx", so Projekt is highlighted. "/default.aspx?back=Site/Customer/default.aspx" has FilePath "/default.aspx", which matches the root, so SYVIVO is highlighted.

Some edge cases keep their current behaviour. A page deeper inside a section, such as another page under Site/Project, matched neither fragment before and matches no node now, so it still falls back to the root. Changing that would be a new feature rather than this fix. The menu is still built only when IsPostBack is false, and nmTop.LoadMenu receives the same list, only with a differently chosen id. The Fullpage layout switch below is untouched. Because FilePath reflects the original request path, a page reached by Server.Transfer highlights according to the URL the browser asked for. That is the same thing RawUrl reflected.

A test should request the project and customer pages in mixed case and check that the matching node is selected. It should request the home page with a query string that names another section and check that the root stays selected. It should also confirm that an unknown page falls back to the root.

@@ -3,6 +3,8 @@
  * column between full width and a nine-column layout with a right sidebar. Content pages set
  * Fullpage in their own Page_Load, which runs before this master's Page_Load, so the layout uses
  * the flag set on the same request.
+ * The highlighted menu item is the node whose url equals the path of the requested page. The
+ * comparison ignores case and the query string; when no node matches, the root stays highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,17 @@
                 //most top navigation 
                 List<DalreRen.Navigation> nav = new List<DalreRen.Navigation>();
                 
-                // The ids are new on each first request, and selectedId starts at the root so the
-                // root stays highlighted when no URL matches.
+                // The ids are new on each first request, and the root id is passed as the fallback
+                // selection so the root stays highlighted when no URL matches.
                 Guid rootId = Guid.NewGuid();
-                Guid selectedId = rootId;
                 
                 nav.Add(new DalreRen.Navigation { NodeId = rootId, NodeLevel = 0, NodeName = "SYVIVO", NodePath = "SYVIVO", NodeNavUrl = ResolveUrl("~/default.aspx"), NodeParentId = null });
                 nav.Add(new DalreRen.Navigation { NodeId = Guid.NewGuid(), NodeLevel = 1, NodeName = "Projekt", NodePath = "SYVIVO/Projekt",  NodeNavUrl = ResolveUrl("~/Site/Project/default.aspx"), NodeParentId = rootId });
                 nav.Add(new DalreRen.Navigation { NodeId = Guid.NewGuid(), NodeLevel = 1, NodeName = "Kunder", NodePath = "SYVIVO/Kunder",  NodeNavUrl = ResolveUrl("~/Site/Customer/default.aspx"), NodeParentId = rootId });
                 
-                // nav[1] and nav[2] depend on the Add order above, and the RawUrl match is
-                // case-sensitive.
-                if (this.Request.RawUrl.Contains("Site/Project/default.aspx")) selectedId = nav[1].NodeId;
-                if (this.Request.RawUrl.Contains("Site/Customer/default.aspx")) selectedId = nav[2].NodeId;
+                // Each node is matched by its own url, so the result does not depend on the Add
+                // order above.
+                Guid selectedId = FindSelectedId(nav, rootId);
 
                 nmTop.LoadMenu(nav, selectedId);
             }
@@ -69,5 +69,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the id of the node whose url is the page being requested, or fallbackId when
+        /// none matches. Only the path of the request is compared, so a query string naming
+        /// another page does not move the highlight, and case is ignored because the server
+        /// serves the same page whatever the casing of the url.
+        /// </summary>
+        private Guid FindSelectedId(List<DalreRen.Navigation> nav, Guid fallbackId)
+        {
+            string currentPath = this.Request.FilePath;
+
+            foreach (DalreRen.Navigation node in nav)
+            {
+                if (string.Equals(node.NodeNavUrl, currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node.NodeId;
+                }
+            }
+
+            return fallbackId;
+        }
     }
 }
